When the cached permissions or configuration cannot be read, or the first navigation to the menu's default entry fails, loading the master menu stops there. The fresh data is never requested, so the user can be left with no filled menu and no page even though the service would have answered. Loading should go on to the refresh after such a failure, then open the refreshed menu's default entry if no entry has been opened yet. An entry the user picks in the meantime must not be replaced. When the cached step works, menu updates and navigation should stay as they are.

Load runs two stages in sequence under a single try. The first reads permissions and configuration from the cache, updates MenuModel and navigates to DefaultElement.NavigationPath. The second asks the services for fresh data and updates MenuModel again. Both end in the same catch, whose comment says plainly that any failing await ends the sequence.

That is sensible for the second stage, because a failed refresh leaves the cached menu and its page in place. It is wrong for the first. The cached data is only a quick start, yet a failure there also cancels the calls that would repair it. Three things can go wrong early: one of the two cached reads throws, UpdateMenuItems throws on what they return, or the navigation throws. A missing DefaultElement belongs to the last group, since reading NavigationPath from null throws as well. An empty cache on a first start is probably the most likely way to get there, though how the services behave in that case still has to be checked.

Take a cached permission read that throws, while the fresh calls would succeed and give a default path of "Nav/Home". Today control jumps to the catch, ExceptionHandler.GetErrorMessage is called once, UpdateMenuItems is never called and nothing is navigated to. With the stages separated, the handler is still called once for the cached failure, then the fresh calls run, UpdateMenuItems is called once with their results, and NavigateAsync receives "Nav/Home".

Now the ordinary case: the cached menu has the default path "Nav/Home" and the refreshed one has "Nav/Tasks". Today there are two menu updates and a single navigation, to "Nav/Home", because the refresh deliberately does not navigate again. That has to survive. Moving someone to another page because fresh permissions arrived would be a new and annoying behaviour, so the second navigation must depend on whether the first one was reached, and not on whether the default entry changed.

I therefore move the cached stage into its own method, ShowCachedMenuAsync, with its own catch that hands the exception to the same handler with the same arguments. Load awaits it and carries on with the refresh whatever happened inside. The two services are passed in, so both stages still use the same clients, and constructing those clients remains under Load's own try.

Simply swallowing the early failure is not enough, because the menu would then fill while the detail side stayed without its default page. Load has to know whether a page is still owed. A return value from the cached stage would cover most of this, but not the case where the cached menu is filled and only its navigation fails. The user then has entries to tap while the fresh calls are running, and a late jump to the default entry would throw away that choice.

A private field, hasNavigated, covers both. Load sets it to false before the cached stage, NavigateToDefaultAsync sets it to true once its navigation has completed, and Navigate sets it to true when a menu selection arrives. After the refreshed menu is in place, Load navigates to the default entry only if the field is still false. Resetting it on each Load matters, because otherwise a second call on the same view model would inherit the answer from the first and could skip a page it owes.

In Navigate I set the field before calling NavigateAsync. The returned task is not awaited there, so there is no later point at which the method would know the outcome, and the user's intent is what should count. If that selection then fails, Load does not step in with the default entry. I accept that, since the menu is there and another tap is possible.

Some outcomes stay as poor as they are now. If the cached reads fail and the refresh fails too, there is no data to build a menu from, so no page opens. If the cached menu was filled but its navigation failed, and the refresh then fails, Load does not retry the navigation. One difference is visible: when both stages fail, the handler is called twice in one Load, once for each exception, where today only the first is ever reached. I think that is right, since they are separate failures, but what the handler does with its true argument should be checked in case it shows something to the user.

The public surface does not move. Load keeps its signature and still completes only when the whole sequence is done, which suits MasterPage, where it is awaited. On the recovery path it takes longer than before, because the fresh calls now run. The header comment and the one in Load's catch describe the old sequence, so both need to match the new one.

Tests should pin down the call order with stand-ins for the services and navigation, as far as the concrete service classes allow it. The cases worth having are a failing cached read followed by a good refresh, a failing first navigation followed by a good refresh, and a fully successful run that still navigates exactly once, to the cached default. One more should invoke NavigateCommand between a failed first navigation and the end of the refresh, and confirm that the default entry is not opened afterwards.

@@ -2,8 +2,9 @@
  * Backs the app's master menu page. When settings are configured, Load builds service clients from
  * the stored credentials and fills the shared menu singleton from cached permissions and
  * configuration. It then navigates to that menu's default entry and refreshes the menu from
- * uncached calls. The layout properties pick the master behavior and initial visibility from the
- * device idiom, and menu selections go through NavigateCommand.
+ * uncached calls. If the cached step fails, the refresh still runs and the navigation follows it.
+ * The layout properties pick the master behavior and initial visibility from the device idiom, and
+ * menu selections go through NavigateCommand.
  */
 using Pelrimex.AppComm;
 using Pelrimex.AppComm.Core;
@@ -17,6 +18,9 @@
 {
     public class MasterViewModel : ContentPageBaseViewModel
     {
+        // True once the current Load has opened a default entry or the user has picked an entry.
+        private bool hasNavigated;
+
         public DelegateCommand<string> NavigateCommand
         {
             // Each get builds a new command that passes its string parameter to Navigate.
@@ -42,28 +46,51 @@
                     var functionAccessService = new FunctionAccessService(settings.ServicesBaseUrl, settings.EmployeeNumber, settings.Password);
                     var configurationService = new ConfigurationService(settings.ServicesBaseUrl, settings.EmployeeNumber, settings.Password);
 
-                    // this first one returns the permissions already downloaded
-                    var permissions = await functionAccessService.GetAllPermissionsCachedAsync();
-                    var configurationSettings = await configurationService.GetConfigurationSettingsCachedAsync();
+                    // The cached step handles its own failures, so the refresh below runs either
+                    // way.
+                    hasNavigated = false;
+                    await ShowCachedMenuAsync(functionAccessService, configurationService);
  
+                    // then update the permissions
+                    var permissions = await functionAccessService.GetAllPermissionsAsync();
+                    var configurationSettings = await configurationService.GetConfigurationSettingsAsync();
+
                     MenuModel.Instance.UpdateMenuItems(permissions, configurationSettings);
 
-                    // Navigation comes after the cached update, so DefaultElement reflects cached
-                    // data. The refresh below changes menu items but does not navigate again.
-                    await NavigationService.NavigateAsync(MenuModel.Instance.DefaultElement.NavigationPath);
-
-                    // then update the permissions
-                    permissions = await functionAccessService.GetAllPermissionsAsync();
-                    configurationSettings = await configurationService.GetConfigurationSettingsAsync();
-
-                    MenuModel.Instance.UpdateMenuItems(permissions, configurationSettings);
+                    // The refresh navigates only when the cached step did not get that far and the
+                    // user has not picked an entry in the meantime.
+                    if(!hasNavigated)
+                    {
+                        await NavigateToDefaultAsync();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any failing await ends the sequence here. If only the refresh fails, the
-                    // cached menu and navigation stay in place.
+                    // A failing refresh or late navigation ends the sequence here. If the cached
+                    // step worked, its menu and navigation stay in place when the refresh fails.
                     ExceptionHandler.GetErrorMessage(ex, true);
                 }
+            }
+        }
+
+        private async Task ShowCachedMenuAsync(FunctionAccessService functionAccessService, ConfigurationService configurationService)
+        {
+            try
+            {
+                // these return the data already downloaded
+                var permissions = await functionAccessService.GetAllPermissionsCachedAsync();
+                var configurationSettings = await configurationService.GetConfigurationSettingsCachedAsync();
+
+                MenuModel.Instance.UpdateMenuItems(permissions, configurationSettings);
+
+                // Navigation comes after the cached update, so DefaultElement reflects cached
+                // data.
+                await NavigateToDefaultAsync();
+            }
+            catch (Exception ex)
+            {
+                // The failure stops only this step. Load goes on with the refresh.
+                ExceptionHandler.GetErrorMessage(ex, true);
             }
         }
 
@@ -89,8 +116,16 @@
             get { return MenuModel.Instance; }
         }
 
+        private async Task NavigateToDefaultAsync()
+        {
+            await NavigationService.NavigateAsync(MenuModel.Instance.DefaultElement.NavigationPath);
+            hasNavigated = true;
+        }
+
         private void Navigate(string name)
         {
+            // A selection made while Load is still running wins over the default entry.
+            hasNavigated = true;
             NavigationService.NavigateAsync(name);
         }
 
